When the player's stealth modifier falls below 1, the enemy push delay can shrink to zero or less, and the wait after a stare can exceed its configured maximum. Both should stay between half the maximum and the maximum for any positive modifier, with results unchanged from 1 upwards.

The two-argument helpers take a maximum, treat half of it as a floor through StealthModififiedValueFactor, and scale the other half by the stealth modifier. ApplyStealthModifier returns min + remainder - remainderModified, and ApplyStealthModifierInversed returns min + remainderModified. Neither result is limited. The range from floor to maximum only holds because the modifier is assumed to be at least 1. Below 1, remainderModified grows larger than remainder, so the first helper falls under the floor and the second climbs over the maximum. The comment on the constant already admits this by promising the range only for modifiers of 1 or more.

With a maximum of 10 and a modifier of 0.5, the scaled half is 10. Today the first helper gives 0 and the second gives 15; with limits they give 5 and 10. At 0.25 the present results are -10 and 25, and a negative delay is meaningless as a timing. The limited results are again 5 and 10. A modifier of 2 gives 7.5 from both helpers before and after.

I put the limit in each return expression: Mathf.Max against min in the first helper and Mathf.Min against _max in the inversed one. Each positive modifier can break only one side, so one bound per helper is enough. Raising the modifier itself to 1 beforehand would give the same numbers here, but it would hide the intent and could tempt someone to alter the stored modifier, which other code probably reads. Limiting at the call sites would leave the helpers open to the same surprise next time.

Both helpers are private and keep their signatures, so PlayerStats, which reaches this class through StatsHelper<PlayerStatsHelper>.Instance, compiles as it does now. What a caller can notice is a longer push delay and a shorter wait at modifiers below 1. I still have to check how often the incognito values in play produce such modifiers. The comments on the constant and on both helpers describe the unlimited results, so they have to change too. A test should pin modifiers 0.5, 1 and 2 with a maximum of 10: 5, 5 and 7.5 for the first helper, and 10, 10 and 7.5 for the inversed one.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Floor fraction for the two-argument helpers: a maximum of 10 gives a floor of 5, and for
-        /// modifiers of 1 or more their results stay between 5 and 10.
+        /// every positive modifier their results stay between 5 and 10. Modifiers below 1 give the
+        /// same results as a modifier of 1.
         /// </summary>
         private const float StealthModififiedValueFactor = .5f;
 
@@ -181,8 +182,9 @@
         }
 
         /// <summary>
-        /// Returns _max minus half of _max over the modifier, with no clamp: modifier 0.5 on a
-        /// maximum of 10 gives 0, below the floor of 5.
+        /// Returns _max minus half of _max over the modifier, clamped below at half of _max:
+        /// modifier 2 on a maximum of 10 gives 7.5, while modifier 0.5 would give 0 and is raised
+        /// to the floor of 5.
         /// </summary>
         private static float ApplyStealthModifier(float _max, float _stealthModifier)
         {
@@ -191,12 +193,13 @@
             float remainderModified;
             ApplyStealthModifier(_max, _stealthModifier, out min, out remainder, out remainderModified);
 
-            return min + remainder - remainderModified;
-        }
-
-        /// <summary>
-        /// Returns half of _max plus that half over the modifier, uncapped: modifier 0.5 on 10
-        /// gives 15.
+            return Mathf.Max(min, min + remainder - remainderModified);
+        }
+
+        /// <summary>
+        /// Returns half of _max plus that half over the modifier, capped at _max: modifier 2 on a
+        /// maximum of 10 gives 7.5, while modifier 0.5 would give 15 and is lowered to the maximum
+        /// of 10.
         /// </summary>
         private static float ApplyStealthModifierInversed(float _max, float _stealthModifier)
         {
@@ -205,7 +208,7 @@
             float remainderModified;
             ApplyStealthModifier(_max, _stealthModifier, out min, out remainder, out remainderModified);
 
-            return min + remainderModified;
+            return Mathf.Min(_max, min + remainderModified);
         }
 
         /// <summary>
